MaxSlidingWindow allocates a small heap object for every sample it is given, and when old samples expire it shifts all the remaining ones down in memory. It is fed from a motion effect's update path, where steady garbage and avoidable copying are unwelcome because collector pauses can show up as uneven motion. Once a window has seen its busiest stretch, adding further samples should allocate nothing, and expiring old samples should not move the ones that stay. The reported maximum must be exactly what it is today for every sequence of samples, and existing callers must keep working untouched.

The algorithm itself is sound and I want to keep it. The class holds only the samples that can still become the maximum, oldest first with non-increasing values, so the front is always the answer. What is wasteful is the storage underneath. MyObject is a class, so the `new MyObject {Time = lastTime, Value = value}` in Add is a heap allocation on every call, even when the sample immediately replaces everything stored and the list holds a single entry.

The second cost is in RemoveObservationsBefore. It counts expired entries from the front and then calls RemoveRange(0, index), and a List closes that gap by copying every survivor down. With falling input the list is at its longest and roughly one entry expires per call, so that is exactly when each call copies the most. None of this is large in isolation, but TractionLossEffectHelper feeds the window with a clamped time step and the absolute value of its latest reading, so this probably runs on every update for as long as the effect is active.

The access pattern is narrow: append at the back, drop from the back, drop from the front, read the front. A ring buffer does all four without moving data. I keep an array, the slot of the oldest candidate in _head, and the number in use in _count. Dropping from the front advances _head and lowers _count, dropping from the back only lowers _count, and clearing sets _count to zero. Making MyObject a struct puts the time and value directly in the array, so a sample no longer needs an object of its own.

I considered smaller steps. Turning MyObject into a struct and keeping the List would remove the per-sample object, but the shifting on expiry would stay. Queue has a cheap front but offers no way to drop from the back, which RemoveValuesSmallerThan depends on. LinkedList supports both ends but allocates a node per entry, which brings back the garbage I am trying to remove. A private array with two integers is little code and fits the job.

Capacity needs a decision, because the number of candidates depends on the update rate and the shape of the input. The worst case is strictly falling values, where nothing is dropped from the back and everything within the last unit of time is kept. A fixed size would have to either lose samples or guess a maximum rate, and both could change the result. So I start at 64 slots and double when the array is full, copying the candidates out in order from the oldest so that _head restarts at 0. The array never shrinks, which means that after the densest stretch no further allocation happens.

A short sequence shows that the results match. Take steps of 0.5 and values 5, 3, 2, 1, stamped 0.5, 1.0, 1.5 and 2.0. On the fourth call the cutoff is 1.0, so the entry with value 5 expires. Today index stops at 1, RemoveRange(0, 1) moves the other three entries down, and Max becomes 3. With the ring, _head goes from 0 to 1, _count from 4 to 3, nothing moves, and Max reads slot 1, which is also 3.

Adding 2.5 at 2.5 then exercises both ends. It is below the maximum of 3, so the entries 1 and 2 are dropped from the back. The cutoff is now 1.5, so the 3 stamped 1.0 expires as well and Max is 2.5 in both versions. In the ring, _count falls to 1, the new sample goes into slot 2, _head moves to 2 and _count ends at 1. For growth, 65 strictly falling values at steps of 0.01 all stay inside the window. The 65th finds 64 slots in use, the array becomes 128 long, and the sample lands in slot 64 behind the others in their original order.

The comparisons must stay exactly as they are, because they define the ties. A sample equal to the maximum still clears everything, since the test is >=. An equal one at the back is still dropped, since that test is <=. An entry stamped exactly at the cutoff still survives, because expiry uses a strict less-than. A NaN sample fails both value comparisons today and is simply appended, and it will behave the same way. The present expiry loop checks its index only after reading the entry. It gets away with that because the newest entry is never before the cutoff, but I put the count check first so the loop is safe on its own terms.

The public surface does not move: the parameterless constructor, Max and Add keep their signatures, and Max still starts at negative infinity. The header comment and two remarks inside Add speak of a list, so they need rewording to describe the buffer. The generic collections import goes too, since List was its only use.

A test should compare Max after every Add with a brute-force maximum over the samples in the last unit of time, using random values and steps. Specific cases worth pinning are a long falling run that passes 64 candidates, a run that wraps around the end of the array before it has to grow, repeated equal values, and a zero time step. The wrap followed by growth matters most, because that is where a mistake in the copy order would surface.

@@ -1,10 +1,9 @@
 /*
  * Tracks the largest value added during the last one unit of accumulated time. Each Add advances
- * an internal clock by the given step, trims the candidate list, and reads Max from the list's
- * front. The list stays ordered oldest first with non-increasing values, so its front is always
- * the current maximum.
+ * an internal clock by the given step, trims the candidates, and reads Max from the oldest one.
+ * The candidates sit in a ring buffer, oldest first with non-increasing values, so the front is
+ * always the current maximum. The buffer is reused between calls and grows only when it is full.
  */
-using System.Collections.Generic;
 
 namespace SimHub.Plugins.Motion.Effects.Implementations.Helpers
 {
@@ -17,10 +16,14 @@
         /// Holds the values that can still become the maximum; a value is dropped once a newer
         /// value at least as large arrives.
         /// </summary>
-        private readonly List<MyObject> _maximumValues;
+        private MyObject[] _maximumValues;
+        // Slot of the oldest candidate, and the number of slots in use from there on (wrapping).
+        private int _head;
+        private int _count;
+        private const int InitialCapacity = 64;
         private double _max;
 
-        private class MyObject
+        private struct MyObject
         {
             public double Value { get; set; }
             public double Time { get; set; }
@@ -28,7 +31,7 @@
 
         public MaxSlidingWindow()
         {
-            _maximumValues = new List<MyObject>();
+            _maximumValues = new MyObject[InitialCapacity];
             _max = double.NegativeInfinity;
         }
 
@@ -41,10 +44,10 @@
             var currentPair = new MyObject {Time = lastTime, Value = value};
             
             // A value at least as large as the current maximum outranks every stored candidate, so
-            // the whole list can be cleared.
+            // they can all be dropped.
             if (currentPair.Value >= _max)
             {
-                _maximumValues.Clear();
+                _count = 0;
                 _max = currentPair.Value;
             }
             else
@@ -53,39 +56,54 @@
                 RemoveValuesSmallerThan(currentPair.Value);
             }
 
-            _maximumValues.Add(currentPair);
+            Append(currentPair);
 
             // The entry just added is stamped one unit after the cutoff, so the scan stops at it
-            // at the latest and the list is never left empty. For example, at clock 1.3 an entry
+            // at the latest and a candidate always remains. For example, at clock 1.3 an entry
             // stamped 0.2 is removed.
             RemoveObservationsBefore(currentPair.Time - 1);
             
             // set new maximum
-            _max = _maximumValues[0].Value;
+            _max = _maximumValues[_head].Value;
         }
 
         private void RemoveObservationsBefore(double targetDate)
         {
-            int index = 0;
-            while (_maximumValues[index].Time < targetDate && index <= _maximumValues.Count - 1)
+            while (_count > 0 && _maximumValues[_head].Time < targetDate)
             {
-                index++;
+                _head = SlotOf(1);
+                _count--;
             }
-
-            _maximumValues.RemoveRange(0, index);
         }
 
         private void RemoveValuesSmallerThan(double targetValue)
         {
-            int lastIndex = _maximumValues.Count - 1;
-            
-            int backIdx = 0;
-            while (backIdx <= lastIndex && _maximumValues[lastIndex - backIdx].Value <= targetValue)
+            while (_count > 0 && _maximumValues[SlotOf(_count - 1)].Value <= targetValue)
             {
-                backIdx++;
+                _count--;
+            }
+        }
+
+        // Slot of the candidate at the given position, counted from the oldest.
+        private int SlotOf(int position) => (_head + position) % _maximumValues.Length;
+
+        private void Append(MyObject pair)
+        {
+            if (_count == _maximumValues.Length)
+            {
+                // full: copy into a larger buffer, oldest first
+                var larger = new MyObject[_count * 2];
+                for (int i = 0; i < _count; i++)
+                {
+                    larger[i] = _maximumValues[SlotOf(i)];
+                }
+
+                _maximumValues = larger;
+                _head = 0;
             }
 
-            _maximumValues.RemoveRange(lastIndex - backIdx + 1, backIdx);
+            _maximumValues[SlotOf(_count)] = pair;
+            _count++;
         }
     }
 }
